Code that configures the C# formatter's brace placement can only do so one option at a time. Switching a whole style means assigning thirteen separate brace positions, and a forgotten one silently stays on its next-line default. Let a caller give one brace position to all constructs in a single call, or only to declarations, only to statements or only to expressions, since common styles treat those groups differently. The bool options must stay as the caller left them, and the defaults, field names and stored settings must not change.

The brace positions here are independent public fields, each a LearnableEnumCodeStyleOption<BracePosition> that starts at BracePosition.NextLine. That suits a settings page where a user picks values one by one. It does not suit code that wants to apply a style, because there is no operation between touching one field and writing out every assignment by hand.

The cost of that shows up as a silent mistake. Suppose a caller wants declarations at some position P that is not NextLine, and assigns the namespace, type, method, property and accessor fields. IndexerBracePosition is easy to overlook, and it then stays at NextLine. Nothing fails, and indexers simply keep a different brace placement from the properties beside them. With SetDeclarationBracePositions(P), all six declaration fields, IndexerBracePosition included, hold P after one call.

A single method for everything would not be enough. A common C-family style puts the opening brace of a declaration on its own line and keeps the brace of a statement on the line of its keyword. A caller who wants that needs two different values, so I split the fields into declarations, statements and expressions, and build the method for everything on top of those three groups.

The grouping follows the language. Namespaces, types, methods, properties, indexers and accessors are declarations, which makes six fields. Case labels, switch statements and blocks are statements, which makes three. Initializers, anonymous methods, lambda expressions and anonymous classes occur inside expressions, which makes four. Together that is thirteen fields with no overlap, so SetAllBracePositions can call the three group methods in any order and reach the same result.

The one placement that could surprise someone is the anonymous method. Its name suggests it belongs with MethodBracePosition, but it is written in the middle of an expression, and its layout concerns match those of a lambda. I therefore put it in the expression group, and I state in the documentation of the declaration method that anonymous methods are not covered there.

A chained assignment such as A = B = position would be shorter, but it is wrong here. In C#, the value of the inner assignment has the type of the field being assigned, so the outer field would receive the wrapper that was just stored in the inner one. If LearnableEnumCodeStyleOption is a class, which it probably is, several options would then share one object, and a value learned for one would appear in the others. Separate statements convert the BracePosition anew for each field, exactly as the present initializers do.

I also consider a constructor that takes a position. CSharpCodeStyleSettings creates its BracePositionSettings with a parameterless constructor call, so that constructor would have to be declared explicitly once another one exists. A constructor would also help only at creation time, whereas a caller that holds the existing settings object wants to change it in place. Methods cover that case and leave construction alone.

The bool options need a deliberate decision. It is tempting to switch BlockContentsIndent together with the position, since its label ties it to next line indented braces. I leave it alone, because a method named after brace positions should not alter another preference, and because the option already defaults to true. Its comment should say that a caller decides on it separately. The same holds for the initializer options: the expression method sets the position and neither of the two bools paired with it.

Stored settings are safe with this approach. The options are marked with DataMember individually, and methods are not data members, so nothing new is written and no field name changes. A file saved before still maps to the same fields. Adding a persisted "style" field instead would introduce a second source of truth that could disagree with the thirteen positions, and the formatter would need a rule for which one wins.

Calling a group method replaces the wrapper in each field of that group. If a wrapper carries learned state beyond its value, that state probably goes with it, but this is what a direct assignment of a BracePosition to the field does already. Calling SetAllBracePositions(BracePosition.NextLine) on a fresh object leaves every position at the value it had. Calling SetStatementBracePositions(P) on a fresh object changes CaseLabelBracePosition, SwitchStatementBracePosition and BlocksBracePosition to P, while AccessorBracePosition and AnonymousClassBracePosition still hold NextLine.

I place each group method directly after the last field it covers, or after the indent-at option that follows that field, so someone who adds a field nearby has the method in view. The method for everything comes last, after the statement method. The header comment needs a short description of the groups, and the comment on the case label option should mention that the two switch-related options remain separate but can be set together, because that comment stresses their independence.

A test should first check each group method: the fields in the group take the new position, and the others keep NextLine. It should then call SetAllBracePositions and walk by reflection over every public field of type LearnableEnumCodeStyleOption<BracePosition>, so that a field added later without joining a group makes the test fail. Two further checks are worthwhile: the bool options are unchanged after each call, and, if the wrapper is indeed a class, no two fields refer to the same instance. How the test compares a wrapper with a BracePosition still has to be checked against the wrapper type.

@@ -5,6 +5,9 @@
  * Initializers, anonymous methods and anonymous classes each get three options: a bool for
  * formatting a single-line body, a brace position and a bool for indenting at that construct.
  * Lambda expressions get only a brace position.
+ * The brace position fields fall into declarations, statements and expressions. Each group has a
+ * method that assigns one BracePosition to all of its fields, and SetAllBracePositions covers the
+ * three groups together. None of these methods changes a bool option.
  */
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -33,7 +36,8 @@
         public LearnableBoolCodeStyleOption FormatSingleLineInitializers = false;
         /// <summary>
         /// This defaults to true, the only bool in this group that starts on; its label ties it to
-        /// brace positions that are next line indented.
+        /// brace positions that are next line indented. The methods that set several brace positions
+        /// at once leave it alone, so their caller decides separately whether to change it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Indent block contents when brace positions are next line indented")]
@@ -42,6 +46,7 @@
         /// <summary>
         /// This is paired with FormatSingleLineInitializers above and IndentAtInitializer below,
         /// and the three together set how initializer braces are laid out.
+        /// SetExpressionBracePositions assigns this position, but neither of the two bools.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Array, object and collection initializer")]
@@ -88,9 +93,29 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Accessor")]
         public LearnableEnumCodeStyleOption<BracePosition> AccessorBracePosition = BracePosition.NextLine;
+
+        /// <summary>
+        /// Assigns one brace position to every declaration: namespaces, types, methods, properties,
+        /// indexers and accessors. Anonymous methods and anonymous classes are not covered here;
+        /// they belong to SetExpressionBracePositions.
+        /// </summary>
+        /// <param name="position">The brace position that the declarations take.</param>
+        /// <remarks>
+        /// Each field is assigned in its own statement, so that every option gets its own wrapper.
+        /// A chained assignment would store the same wrapper in all of them.
+        /// </remarks>
+        public void SetDeclarationBracePositions(BracePosition position) {
+            NamespaceBracePosition = position;
+            TypeBracePosition = position;
+            MethodBracePosition = position;
+            PropertyBracePosition = position;
+            IndexerBracePosition = position;
+            AccessorBracePosition = position;
+        }
+
         /// <summary>
         /// Case label braces and switch statement braces are separate options, so each takes its
-        /// own BracePosition value.
+        /// own BracePosition value. SetStatementBracePositions gives both the same one.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Case label")]
@@ -111,6 +136,20 @@
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Indent at anonymous class")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption IndentAtAnonymousClass = false;
+
+        /// <summary>
+        /// Assigns one brace position to every construct that occurs inside an expression: array,
+        /// object and collection initializers, anonymous methods, lambda expressions and anonymous
+        /// classes. Their single-line and indent-at options keep their values.
+        /// </summary>
+        /// <param name="position">The brace position that the expressions take.</param>
+        public void SetExpressionBracePositions(BracePosition position) {
+            ArrayObjectAndCollectionInitializerBracePosition = position;
+            AnonymousMethodBracePosition = position;
+            LambdaExpressionBracePosition = position;
+            AnonymousClassBracePosition = position;
+        }
+
         /// <summary>
         /// This option is labelled just "Blocks"; like the other positions here, it takes a
         /// BracePosition value through the option wrapper and defaults to NextLine.
@@ -118,5 +157,26 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", BracePositionsGroupName, "Blocks")]
         public LearnableEnumCodeStyleOption<BracePosition> BlocksBracePosition = BracePosition.NextLine;
+
+        /// <summary>
+        /// Assigns one brace position to every statement: case labels, switch statements and blocks.
+        /// </summary>
+        /// <param name="position">The brace position that the statements take.</param>
+        public void SetStatementBracePositions(BracePosition position) {
+            CaseLabelBracePosition = position;
+            SwitchStatementBracePosition = position;
+            BlocksBracePosition = position;
+        }
+
+        /// <summary>
+        /// Assigns one brace position to every construct in this class. A new brace position field
+        /// has to be added to one of the three group methods to be covered here.
+        /// </summary>
+        /// <param name="position">The brace position that all constructs take.</param>
+        public void SetAllBracePositions(BracePosition position) {
+            SetDeclarationBracePositions(position);
+            SetStatementBracePositions(position);
+            SetExpressionBracePositions(position);
+        }
     }
 }
